Deleting a rubbing only flags it as deleted on the service, but the rubbings view has no way to get it back. Once a rubbing is deleted it drops out of the list for good, and a mistaken delete can only be undone by editing the data by hand. The view should be able to show a stele paper's deleted rubbings next to the others on request, and restore the selected one. With deleted rubbings hidden, which stays the default, loading and deleting must behave exactly as they do now.

Today the view model builds its list once, in the constructor. It queries `App.Entities.T_Rubbing` with the photo, paper and dynasty expanded and keeps rows whose `StelePaperID` matches `_sp.ID` and whose `IsDeleted` is null or false. It wraps the result in a new `ObservableCollection` and hands that to the `CollectionViewSource`. `Delete` sets `IsDeleted` to true on the current item, saves, and removes it from `_ocl`. So deletion is soft on the service side, but from the editor it is final: nothing ever queries deleted rows again, and nothing clears the flag.

The soft delete is clearly meant to be reversible, since the data is kept and only a flag changes. The gap is entirely in this class. It has no way to list flagged rubbings and no operation that clears the flag. I want a switch that, when on, includes deleted rubbings in the same list, and an operation that restores the selected rubbing. Both belong here, because this class already owns the query, the collection and the delete.

The switch is a `ShowDeleted` property backed by a `_showDeleted` field that defaults to false. Changing the value reloads the list, and setting the value it already has does nothing. I prefer this to a second view model or a second collection of deleted rubbings. The main window binds `dgd_rubbings.DataContext` to `Cvs` once and reads `Cvs.View.CurrentItem` for save, delete, upload and the photo page. One list with one current item keeps all of that working without touching the window's wiring.

Reloading means the query has to run outside the constructor too, so I move it into a private `Reload` method. The constructor now creates an empty `_ocl`, attaches it to a new `CollectionViewSource`, and calls `Reload`. `Reload` clears `_ocl` and adds the query results one by one. It does not replace the collection, because `_cvs.Source` and anything bound through `Cvs` would keep pointing at the old instance. Clearing and refilling the same instance raises collection-changed notifications, which the view and the grid follow.

For the query I keep the expands and the stele paper condition in the query expression. The deleted filter goes in as a separate `Where` that applies only when `_showDeleted` is false. The other option is to fold the flag into one condition, like "show deleted or not deleted". That would put a captured boolean into the expression the data service client turns into a filter. Splitting it keeps the hidden case's filter exactly as it is today: null or false on `IsDeleted` and the stele paper match. When deleted rows are shown, that clause is simply absent. The data service client combines chained `Where` calls into one filter, so I expect the service to receive the same condition as now. That is worth confirming against the service once. The variable becomes an `IQueryable<T_Rubbing>` so the extra `Where` can be assigned back; `System.Linq` is already imported.

`Delete` needs two small adjustments. When deleted rubbings are shown, the list can hold a rubbing that is already flagged. Deleting it again would only send an identical update, so the method returns early when `IsDeleted` is true. After a successful delete, the rubbing is removed from `_ocl` only when deleted rubbings are hidden. When they are shown, it stays in the list with its new flag, so the user can restore it straight away. With the switch off, which is the default and the only state callers reach today, `Delete` still flags, saves and removes exactly as before.

`Restore` mirrors `Delete`. It takes the current item as a `T_Rubbing`, sets `IsDeleted` to false, marks it with `UpdateObject` and saves. It returns a bool like `UploadPhoto` does, so the window can tell whether anything happened. It returns false when nothing is selected or when the selected rubbing is not flagged deleted, and true once the flag is cleared and saved. It does not touch `_ocl`. Restoring can only happen while deleted rubbings are shown, and in that mode a restored rubbing belongs in the list anyway. After the switch is turned off, the next reload keeps it because its flag is now false.

Take a stele paper with three rubbings, A, B and C, where C has `IsDeleted` true. Under the present lines the list holds A and B, and C can never appear. Under the new lines the default also gives A and B. Setting `ShowDeleted` to true reloads and gives A, B and C. Selecting C and calling `Restore` sets C's flag to false, saves, and returns true. Calling it again on C returns false, since C is no longer flagged. Setting `ShowDeleted` back to false reloads and gives A, B and C, because C now passes the filter.

A second case is deleting B while deleted rubbings are shown. `Delete` flags B and saves, and B stays in the list, so the list is still A, B and C. Calling `Delete` again on B returns without saving anything. With the switch off, the same delete removes B from the list as it does today.

One edge concerns how flagged rows look in the grid. Whether a flag change shows up in a bound column depends on whether the generated entities raise property-change notifications. They probably do, as data service client entities usually do, but that has to be checked in the grid. Another edge is that the context tracks entities, so a reload returns the same tracked instances rather than fresh copies. Unsaved edits on other rows therefore survive toggling the switch, which seems right. `Add` and `Save` are unaffected. A newly added rubbing is not flagged and appears in either mode, and `Save` still sends only the current item.

The constructor's comment about which rubbings load is no longer true where it stands. I move it into `Reload` and reword it to say that deleted rubbings load only when they are to be shown. I also add summaries for the new property and for `Restore`, written in the same style as the existing ones on `Add` and `UploadPhoto`.

A test should pin down the following. The default list still excludes flagged rubbings. Turning the switch on includes them, and turning it off excludes them again. Setting the switch to its current value does not reload. `Restore` returns false with no selection or with an unflagged selection, and true after clearing the flag. `Delete` keeps the row in the list only while deleted rubbings are shown, and does nothing on a row that is already flagged.

@@ -22,25 +22,55 @@
         private CollectionViewSource _cvs;
         private ObservableCollection<T_Rubbing> _ocl;
         private T_StelePaper _sp;
+        private bool _showDeleted;
 
         public CollectionViewSource Cvs
         {
             get { return _cvs; }
         }
 
+        /// <summary>
+        /// When true, the list also holds the rubbings flagged deleted, so they can be restored.
+        /// Changing it reloads the list from the service.
+        /// </summary>
+        public bool ShowDeleted
+        {
+            get { return _showDeleted; }
+            set
+            {
+                if (_showDeleted == value)
+                    return;
+                _showDeleted = value;
+                Reload();
+            }
+        }
+
         public VMRubbings(T_StelePaper sp)
         {
             _sp = sp;
-            // Loads the stele paper's rubbings that are not flagged deleted, with photo, paper and
-            // dynasty.
-            var t =
-                from r in App.Entities.T_Rubbing.Expand("T_Photo").Expand("T_StelePaper").Expand("T_Dynast")
-                where (r.IsDeleted == null || r.IsDeleted == false) && r.StelePaperID == _sp.ID
-                select r;
-
-            _ocl = new ObservableCollection<T_Rubbing>(t);
+            _ocl = new ObservableCollection<T_Rubbing>();
             _cvs = new CollectionViewSource();
             _cvs.Source = _ocl;
+            Reload();
+        }
+
+        /// <summary>
+        /// Refills the list in place, so the view and its bindings keep the same collection.
+        /// </summary>
+        private void Reload()
+        {
+            // Loads the stele paper's rubbings with photo, paper and dynasty; those flagged deleted
+            // only when deleted rubbings are to be shown.
+            IQueryable<T_Rubbing> t =
+                from r in App.Entities.T_Rubbing.Expand("T_Photo").Expand("T_StelePaper").Expand("T_Dynast")
+                where r.StelePaperID == _sp.ID
+                select r;
+            if (!_showDeleted)
+                t = t.Where(r => r.IsDeleted == null || r.IsDeleted == false);
+
+            _ocl.Clear();
+            foreach (var r in t)
+                _ocl.Add(r);
         }
 
         /// <summary>
@@ -73,10 +103,30 @@
             var t = _cvs.View.CurrentItem as T_Rubbing;
             if (t == null)
                 return;
+            // A rubbing already flagged deleted stays as it is.
+            if (t.IsDeleted == true)
+                return;
             t.IsDeleted = true;
             App.Entities.UpdateObject(t);
             App.Entities.SaveChanges();
-            _ocl.Remove(t);
+            // While deleted rubbings are shown, the flagged rubbing stays in the list to be restored.
+            if (!_showDeleted)
+                _ocl.Remove(t);
+        }
+
+        /// <summary>
+        /// Clears the deleted flag of the selected rubbing and saves it. Returns false when no
+        /// rubbing is selected or the selected one is not flagged deleted, and true once restored.
+        /// </summary>
+        public bool Restore()
+        {
+            var t = _cvs.View.CurrentItem as T_Rubbing;
+            if (t == null || t.IsDeleted != true)
+                return false;
+            t.IsDeleted = false;
+            App.Entities.UpdateObject(t);
+            App.Entities.SaveChanges();
+            return true;
         }
 
         /// <summary>
